When the bonus stars bar is set up wrongly or gets a star count it cannot show, the console gives little help. An empty star list only surfaces as a bare index error when the next star is requested, a missing star object is never pointed out, and negative targets or an accumulated symbol count outside the bar's range pass silently. The existing "too high?" warning does not say which bar it concerns. Each of these problems should be reported clearly, naming the bar and the values involved, with setup mistakes reported at start. Valid setups and counts must behave as they do now.

The bar depends on two things it does not control: the `stars` array, which is public and so probably filled in the inspector, and star counts that come from other code. When either is wrong, the class fails late, vaguely or not at all. I want each of these cases to give a message that tells a developer which bar is affected and what is wrong with it, without changing what a correctly configured bar does.

The clearest weakness is `GetNextBonusStar`. It returns `stars[visibleStars]` while the count is below the array length, and otherwise it returns `stars[stars.Length-1]`. With an empty array and a count of 0, the comparison `0 < 0` is false, so the method reads `stars[-1]` and an `IndexOutOfRangeException` comes out. That exception says nothing about the bar or the missing stars. An array entry with no object in it is similar: the method dereferences it for its `transform`, and the resulting engine error does not tell me which star was requested.

I considered returning the bar's own `transform` as a fallback for an empty array. A caller would then carry on with a position that looks valid, and the broken setup would be easier to miss. The method already throws in this situation, so I keep it throwing but use an `InvalidOperationException` whose text names the bar. For an empty array on an object called `Bar`, the message becomes "BonusStarsBar 'Bar' has no stars assigned, so there is no next bonus star." The exception type does change, so any code that catches `IndexOutOfRangeException` around this call has to be checked, although I think such code is unlikely.

The index selection can be written as `Mathf.Min(visibleStars, stars.Length-1)` once the empty case is out of the way. With 5 stars, a count of 2 gives index 2, and a count of 5 or 7 gives index 4, exactly as the two separate returns do today. Having a single index means a missing object needs only one check, and the message can include that index. A negative count still ends in an index error here, but by then the reset that took over such a count has already logged a warning about it.

Throwing on request is still late, because the request probably comes in the middle of a feature. The same setup mistakes can be found in `Start`, so I check the array there and log an error for an empty array or for each entry without an object. The check has to come before `ResetVisibleStars`, since that method passes over the stars and I do not want to rely on how `NGUITools.SetActive` treats a missing object. It only runs when the machine is a `ReelsOneSlotMachine`, because the bar is meant for that machine and an error about an unused bar would be noise.

The accumulated symbol count is the next gap. `ResetVisibleStars` copies `accumulatedFreespinSymbols` straight into `visibleStars` and never compares it with the number of stars. If the machine reports 7 symbols and the bar has 5 stars, the count becomes 7 and nothing is said. I log a warning with both numbers when the count is below 0 or above `stars.Length`; a count equal to the length is a full bar and stays quiet. I do not clamp the value, because that would change the bar's state, and the request here is only for clearer reporting. `FreeSpinUI` also calls this method, so a persistent mismatch is reported on each reset, which I accept.

In `SetVisibleStars`, a negative target is handed to the coroutine without comment. Zero has a meaning of its own there, since it resets the bar, but a count of -1 can only be a caller's mistake. I report it before the coroutine starts, because the stack trace at that point still leads to the caller, whereas after the delay it would not. The method then returns, so a negative target shows no stars, and the warning appears even when the bar is inactive.

The existing warning for a target that is too high keeps its place and severity, but gets a better text. With 5 stars, 5 of them counted and a target of 6, today's text is "Tried to set star to 6 (too high? max = 5)". The new text says that the named bar was asked to show 6 stars but has only 5, so the count stays at 5. That removes the guess in the wording and states the outcome.

All messages go through one small helper that puts the class name and the object's `name` in front, so the wording stays consistent between logs and exceptions. The log calls also pass `this` as context, which lets the editor select the object from the console entry. The exceptions cannot carry that context, which is why the name has to be in the text itself.

A test should pin down that an empty array makes `GetNextBonusStar` throw an `InvalidOperationException` containing the object's name, and that an entry without an object does the same with its index. With 5 valid stars, counts of 2, 5 and 7 should return the stars at indices 2, 4 and 4. It should also check that an accumulated count of 5 logs nothing, that 7 logs one warning per reset and leaves the count at 7, and that a target of -1 logs a warning without starting the coroutine.

@@ -14,6 +14,9 @@
 	{
 		// Runs after the machine lookup, so the star count starts at the accumulated count.
 		reelsOneSlotMachine = SlotsEngine.Instance.machine as ReelsOneSlotMachine;
+		if(reelsOneSlotMachine != null) {
+			ReportBrokenStarSetup();
+		}
 		ResetVisibleStars();
 
 		// See if this is a reels-one-machine
@@ -42,10 +45,16 @@
 	
 	/// <summary>
 	/// Uses activeInHierarchy like DestinationReached, so no coroutine starts while a parent
-	/// hides the object.
+	/// hides the object. A negative target is reported here, where the stack trace still shows
+	/// the caller, and is otherwise ignored.
 	/// </summary>
 	public void SetVisibleStars (int setTo, float delay)
 	{
+		if(setTo < 0)
+		{
+			UnityEngine.Debug.LogWarning(DescribeProblem("was asked to show " + setTo + " stars, a negative count is ignored"), this);
+			return;
+		}
 		if(gameObject.activeInHierarchy){
 			StartCoroutine(SetVisibleStarsDelayed(setTo, delay));
 		}
@@ -69,7 +78,7 @@
 				this.visibleStars = setTo;
 			}
 			else
-				UnityEngine.Debug.LogWarning("Tried to set star to " + setTo.ToString() + " (too high? max = " + stars.Length.ToString() + ")");
+				UnityEngine.Debug.LogWarning(DescribeProblem("was asked to show " + setTo + " stars but has only " + stars.Length + ", so the count stays at " + visibleStars), this);
 		} 
 		else if (setTo == 0)
 		{
@@ -84,6 +93,10 @@
 			// The count can start above zero while every star is hidden, so later stars fill from
 			// that index on.
 			visibleStars = reelsOneSlotMachine.accumulatedFreespinSymbols;
+			if(visibleStars < 0 || visibleStars > stars.Length)
+			{
+				UnityEngine.Debug.LogWarning(DescribeProblem("starts with " + visibleStars + " accumulated freespin symbols but has " + stars.Length + " stars"), this);
+			}
 		}
 		else {
 			visibleStars = 0;
@@ -96,15 +109,46 @@
 	}
 	
 	/// <summary>
-	/// Clamps to the last star once all are shown. An empty stars array throws here.
+	/// Clamps to the last star once all are shown. Throws an InvalidOperationException that names
+	/// the bar when the stars array is empty or the star has no object.
 	/// </summary>
 	public Transform GetNextBonusStar()
 	{
-		if(visibleStars < stars.Length) 
+		if(stars.Length == 0)
 		{
-			return stars[visibleStars].transform;			
-		} 
+			throw new System.InvalidOperationException(DescribeProblem("has no stars assigned, so there is no next bonus star"));
+		}
 
-		return stars[stars.Length-1].transform;
+		int index = Mathf.Min(visibleStars, stars.Length-1);
+		if(stars[index] == null)
+		{
+			throw new System.InvalidOperationException(DescribeProblem("has no object for the star at index " + index));
+		}
+
+		return stars[index].transform;
+	}
+
+	/// <summary>
+	/// Reports setup mistakes in the stars array at start, before anything asks for a star.
+	/// </summary>
+	private void ReportBrokenStarSetup()
+	{
+		if(stars.Length == 0)
+		{
+			UnityEngine.Debug.LogError(DescribeProblem("has no stars assigned"), this);
+		}
+
+		for(int i = 0; i < stars.Length; ++i)
+		{
+			if(stars[i] == null)
+			{
+				UnityEngine.Debug.LogError(DescribeProblem("has no object for the star at index " + i), this);
+			}
+		}
+	}
+
+	private string DescribeProblem(string problem)
+	{
+		return "BonusStarsBar '" + name + "' " + problem + ".";
 	}
 }
